When a channel list shows the wrong selection, nothing records what happened to its items. A selection flip, the selection of an item marked invalid, a long name built from an outdated operation name and the copy into an info object all pass silently, and the debugger shows no useful summary of an item. Please make these moments traceable under the source name calnera.analysis.ui.settings.ChannelItem, with enough detail to tell items apart, and make items readable in the debugger. Output must stay off by default, and selection, names, events and copied values must not change.

The IsSelected setter is the centre of this class. When the incoming value differs from m_isSelected it stores the value, raises PropertyChanged and then calls NotifySelectionChanged on the group, if there is one. None of those steps leaves a record. Callers assign IsSelected in loops over many channels and also from a checked state in the UI, so one click can probably cause a burst of flips, and afterwards nobody can tell which item moved first.

There are two quieter gaps. The constructor reads the operation name once, and the comment there says that OperationName keeps that value even if the channel's own one changes later. That is deliberate, but it means the long name can go out of date without a sign. The other is that the setter never looks at Invalid. One caller filters invalid channels before selecting, which suggests that a selected invalid item is unexpected, yet it is accepted here without a word.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source constructed with only a name has its switch at Off, so nothing is written until someone raises the level. The alternative is Debug.WriteLine, but that cannot be switched per class and disappears from release builds, which is where a wrong selection is hardest to study. The two types come in through aliases, because the file already brings in its property-changed interface that way.

Every message has to identify its item, so I want one short text with the channel name, the captured operation name and the two flags. The same text serves the DebuggerDisplay attribute. I do not override ToString for this: a list or an accessibility layer may pick up ToString implicitly, and then a diagnostic aid would change what users see. A private property carries no such risk. It also stays clear of the long name getter, so looking at an item in the debugger does not itself write a trace event.

In the setter, a flip is written at Information level right after the field is stored and before PropertyChanged is raised. A second event at Verbose follows once the group call has returned. The pair matters because both calls run foreign code. If a listener or the group throws, the first event stands alone and shows where the sequence broke. If the group changes sibling items in response, their events fall between the two, so the nesting can be read from the order.

Take an item with Name "A", OperationName "Op", IsLatest true and Invalid false, without a group, and set IsSelected from false to true. Today the field changes, PropertyChanged is raised and no trace exists. With the source at Verbose the same assignment gives "'A' (operation 'Op', latest: True, invalid: False): selected", followed by the same prefix with "change handled, the item has no group". Setting true again still does nothing and writes nothing, because all of this sits inside the existing inequality check. I leave the repeated assignment silent on purpose, since loops over all channels would otherwise bury the real flips.

If Invalid is true in that example, a Warning with its own event id comes straight after the "selected" event. I only report it. Refusing the assignment would alter selection behaviour that callers rely on, and whether an invalid item may ever be selected is not a question for a diagnostic change. Deselecting an invalid item gives no warning, since that is the harmless direction.

For the outdated name, the right moment to look is when the long name is asked for, because that is when the old value reaches a user. Suppose the item captures "Op" and the channel later reports "Op2". The getter returns "A (Op)" now and still returns "A (Op)" afterwards, but with warnings enabled it also says that the channel now reports the operation name 'Op2'. A null on one side and an empty string on the other do not count as a difference, because both lead to the plain channel name.

That check reads Channel.OperationName again, and I cannot assume the read is cheap; it may reach into storage. So the level is tested first and the channel is left alone when warnings are off. The general helper follows the same rule: the descriptive text is built only once the switch allows the event, and the messages handed to it are constants, except the one with the channel's current operation name, which is built only after the level test. With tracing off, the extra cost is a handful of switch tests and comparisons.

ToInfo passes on only Channel and IsLatest, so the operation name and the Invalid flag are lost at that point. A Verbose event there records them for the last time, which helps when a later consumer holds an info object for a channel that was invalid. The object it returns is filled exactly as before. The file's header comment lists what the class does, so it gains a sentence about tracing.

A test should attach a listener to the source, raise the level and pin down the event ids: one flip gives the selected event and the handled event in that order, an invalid item adds the warning between them, and a repeated assignment gives nothing. It should also check that PropertyChanged is raised once per flip with tracing on and off, and that a differing operation name warns while the long name stays the same. The source is a static private field, so the test probably has to reach it through configuration or reflection.

@@ -2,9 +2,12 @@
  * Wraps a channel identifier for display in a channel selection list. It exposes a short name and
  * a long name that adds the operation name. A change to IsSelected raises PropertyChanged and also
  * makes the owning group re-evaluate its own selection state. ToInfo copies the channel and its
- * IsLatest flag into a separate info object.
+ * IsLatest flag into a separate info object. Selection changes, copies and outdated operation names
+ * are reported to a trace source, which is silent until its level is raised.
  */
 using NotifyPropertyChangedBase = System.ComponentModel.INotifyPropertyChanged;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using co = calnera.analysis.core;
 
 namespace calnera.analysis.ui.settings
@@ -12,9 +15,19 @@
     /// <summary>
     /// A view model for a channel identifier.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DiagnosticText,nq}")]
     internal class ChannelItem
         : NotifyPropertyChangedBase
     {
+        // A source created with only a name is switched off until its level is raised.
+        private static readonly TraceSource s_trace = new TraceSource("calnera.analysis.ui.settings.ChannelItem");
+
+        private const int SelectionChangedEventId = 1;
+        private const int InvalidSelectedEventId = 2;
+        private const int SelectionHandledEventId = 3;
+        private const int OutdatedOperationNameEventId = 4;
+        private const int CopiedToInfoEventId = 5;
+
         public ChannelItem(co.ChannelIdentifier channel)
         {
             // The operation name is read once here, so OperationName keeps this value even if the
@@ -31,6 +44,17 @@
 
         public string OperationName { get; }
 
+        // Identifies the item in trace messages and in the debugger. It does not use LongName,
+        // whose getter can itself write a trace event.
+        private string DiagnosticText
+        {
+            get
+            {
+                return "'" + Channel.Name + "' (operation '" + OperationName +
+                    "', latest: " + IsLatest + ", invalid: " + Invalid + ")";
+            }
+        }
+
         public string ShortName
         {
             get
@@ -43,6 +67,8 @@
         {
             get
             {
+                TraceOutdatedOperationName();
+
                 // For example, Name "A" with OperationName "Op" gives "A (Op)", while a null or
                 // empty operation name gives just "A".
                 if (!string.IsNullOrEmpty(OperationName))
@@ -70,11 +96,21 @@
                 if (m_isSelected != value)
                 {
                     m_isSelected = value;
+                    TraceItem(TraceEventType.Information, SelectionChangedEventId, value ? "selected" : "deselected");
+                    if (value && Invalid)
+                    {
+                        TraceItem(TraceEventType.Warning, InvalidSelectedEventId, "selected although it is marked invalid");
+                    }
+
                     OnPropertyChanged(nameof(IsSelected));
 
                     // Group is null until a ChannelSelectionGroupItem adopts this item, and
                     // ungrouped items only raise their own event.
                     Group?.NotifySelectionChanged(this);
+
+                    // If this event is missing after a selection change, a listener or the group threw.
+                    TraceItem(TraceEventType.Verbose, SelectionHandledEventId,
+                        Group != null ? "change handled, group notified" : "change handled, the item has no group");
                 }
             }
         }
@@ -90,8 +126,35 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        private void TraceItem(TraceEventType eventType, int eventId, string message)
+        {
+            // The item text is only built when the event will be written.
+            if (s_trace.Switch.ShouldTrace(eventType))
+            {
+                s_trace.TraceEvent(eventType, eventId, "{0}: {1}", DiagnosticText, message);
+            }
+        }
+
+        private void TraceOutdatedOperationName()
+        {
+            // Do not read the channel again unless the result can be reported.
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string current = Channel.OperationName;
+            bool bothEmpty = string.IsNullOrEmpty(current) && string.IsNullOrEmpty(OperationName);
+            if (current != OperationName && !bothEmpty)
+            {
+                TraceItem(TraceEventType.Warning, OutdatedOperationNameEventId,
+                    "the channel now reports the operation name '" + current + "'");
+            }
+        }
+
         internal ChannelItemInfo ToInfo()
         {
+            TraceItem(TraceEventType.Verbose, CopiedToInfoEventId, "copied to an info object");
             return new ChannelItemInfo
             {
                 Channel = Channel,
